The arena panel states the same rules twice. The current-rank and next-rank halves of the award display each carry their own full version of how a slot is filled or emptied, and a nearby-players row decides in two separate places whether it has a valid player entry. Anyone correcting one version can easily miss the other, and the halves or the tap and the display then disagree. Each rule should be stated once. What players see must stay exactly as it is, including that only the current rank's coin reward feeds the award tip.

FlushReward holds two loops that do nearly the same job. The first walks the current rank's items into slots 0 and 1, the second walks the next rank's items into slots 2 and 3. Both test that the slot exists, both compare items.Length with i, both look up the ItemSheet, both clear the slot when there is no sheet or no item, and both call InitValue otherwise. The second differs in writing i + MAXAWARD / 2 wherever the first writes i as the slot index.

There is one real difference, and it is easy to overlook among the repeated lines. The first loop also inspects m_ItemType and stores the count in m_AwardCoinNum when the item is UnboundMoney. The second loop does not. That asymmetry is deliberate as far as I can tell, since the field's comment speaks of a current-rank reward item, so whatever I do has to keep it and ideally make it more visible than it is now.

The same kind of repetition sits in RankPlayerItem. OnIconBtnClick and OnInitItem both fetch the list from getMyAroundFourPlayer, both reject a null list or an index at or past sortedList.Count, both read mAroundPlayerIndex, and both give up when the entry or that array is null. Together these checks answer one question, namely whether this row currently stands for a player, and the answer should not depend on which method asks.

None of this is broken today. The cost is in the next change: a new condition for when a slot is emptied has to be written twice with different index arithmetic, and a new condition for a valid row has to be found in two methods. If one side is missed, the two halves of the award display diverge, or a row reacts to a tap on different terms from those on which it is drawn.

For the awards I want one private method, FillAwardSlots, that takes the items, the first slot of the half and whether the items belong to the current rank. FlushReward then calls it with 0 and true, and later with MAXAWARD / 2 and false. The two null checks on items stay in FlushReward, in front of their calls, so a missing current reward still ends the method before the next-rank half is touched.

I considered deriving the coin rule from firstSlot being 0 and saving a parameter. That would work, but it hides a business rule inside a position. I also considered a separate pass over the items in FlushReward to pick out the coin count. That would record the count even when the slot object is null, which the present loop does not do, so it would be a small change in results. The explicit flag keeps the assignment behind the same slot check.

Inside the method the nesting can also shrink. Today Clear is reached by two branches, one for a missing item and one for a missing sheet. If itmSh starts as null and is only looked up when items.Length is greater than i, both cases meet in a single null test with a single Clear. The empty Horn branch goes away as well: it does nothing, and a Horn item simply fails the UnboundMoney test and goes on to InitValue as before.

Take a current reward with one UnboundMoney item of count 5000. The present first loop stores 5000 in m_AwardCoinNum, calls InitValue on slot 0 with 5000, and clears slot 1 because items.Length is 1. With FillAwardSlots called with 0 and true, slot is 0 for the first pass and gives the same store and the same InitValue; on the second pass items.Length is not greater than 1, itmSh stays null and slot 1 is cleared.

Now let the next rank give an UnboundMoney item of count 8000 followed by an item whose sheet cannot be found. The present second loop calls InitValue on slot 2 with 8000, clears slot 3, and leaves m_AwardCoinNum at 5000. The new call starts at slot 2 with the flag false, so the coin test fails before it looks at the type, slot 2 receives 8000, slot 3 is cleared and the field is still 5000.

For the rows I want a private GetRowPlayerInfo that returns the entry at index, or null when the row has none. The null rank array belongs to that answer, because both methods treat it as a reason to stop today, even though OnIconBtnClick makes no other use of the array in the lines that perform the check. Dropping it there would let a tap go further than it does now, so I keep it in the shared rule rather than quietly loosening it.

OnInitItem still needs the array itself, so it reads mAroundPlayerIndex into RankIndex once the entry is known to be valid. The array is therefore read once more than before in that method. I expect mAroundPlayerIndex to be a plain member with no side effects, which is probably so and quick to confirm. The alternative, an out parameter for the array, would burden the tap handler with a value it does not want.

The boundary of the row check does not move. With a list of 4 entries and index 4, the comparison index >= sortedList.Count is true, so both methods return at once today; with the helper they receive null and return at the same point. With index 3 both obtain the fourth entry. The list is still fetched afresh on every tap, so the comment about using the entry currently at the index remains correct.

Two field comments need mending. The one on m_Award says FlushReward checks each slot, and the one on m_AwardCoinNum says FlushReward sets it; both jobs move to FillAwardSlots. Nothing public changes: CArenaPanel is registered by name for arena_panel in the window manager and is passed around as a type in a growth test, and both its name and its overridden methods stay put.

A test worth having would pin the slot mapping and the coin rule together: a one-item current reward empties the second slot of its own half only, and a money item in the next rank's reward never alters the recorded coin count. For the rows, the useful cases are an index equal to the list count and a null rank array, each of which should leave both the drawing and the tap without effect.

@@ -41,16 +41,16 @@
     private UILabel m_CurHornourLabel;
 
     /// <summary>
-    /// Slots are created only when the "group" child exists, so entries can stay null; FlushReward
-    /// checks each slot before using it.
+    /// Slots are created only when the "group" child exists, so entries can stay null;
+    /// FillAwardSlots checks each slot before using it.
     /// </summary>
     private ItemAwardNode[] m_Award = new ItemAwardNode[MAXAWARD];
     private UIListView m_OtherPlayerList;
 
     /// <summary>
-    /// Set by FlushReward when a current-rank reward item is unbound money, and read by the award
-    /// tip; it stays 0 until such an item is seen and keeps its last value if a later reward has no
-    /// money.
+    /// Set by FillAwardSlots when a current-rank reward item is unbound money, and read by the
+    /// award tip; it stays 0 until such an item is seen and keeps its last value if a later reward
+    /// has no money.
     /// </summary>
     private int m_AwardCoinNum = 0;
     private UILabel m_LeftTimeTxtLabel;
@@ -495,39 +495,7 @@
             return;
         }
 
-        for (int i = 0; i < MAXAWARD/2; ++i)
-        {
-            if (m_Award != null && m_Award.Length > i && m_Award[i] != null)
-            {
-                // Slots beyond the reward's item count are cleared; a reward with one item shows
-                // it in slot 0 and empties slot 1.
-                if (items.Length > i)
-                {
-                    ItemSheet itmSh = Singleton<SheetManager>.GetInstance().GetItemSheet(items[i].Item);
-                    if (itmSh == null)
-                    {
-                        m_Award[i].Clear();
-                    }
-                    else
-                    {
-                        if (itmSh.m_ItemType == TItemType.Horn)
-                        {
-                        }
-                        else if (itmSh.m_ItemType == TItemType.UnboundMoney)
-                        {
-                            // Remembers the coin count so the award tip can show it.
-                            m_AwardCoinNum = items[i].Count;
-                        }
-
-                        m_Award[i].InitValue(itmSh, items[i].Count);
-                    }
-                }
-                else
-                {
-                    m_Award[i].Clear();
-                }
-            }
-        }
+        FillAwardSlots(items, 0, true);
 
         if (rankRewards != null)
         {
@@ -539,28 +507,44 @@
             return;
         }
 
+        FillAwardSlots(items, MAXAWARD / 2, false);
+    }
+
+    /// <summary>
+    /// Fills one half of the award slots, starting at firstSlot, with a rank's reward items. Only
+    /// the current rank's unbound money is remembered for the award tip.
+    /// </summary>
+    private void FillAwardSlots(DfnRewardItem[] items, int firstSlot, bool isCurrentRank)
+    {
         for (int i = 0; i < MAXAWARD / 2; ++i)
         {
-            // The offset i + MAXAWARD / 2 maps i = 0 and 1 onto slots 2 and 3.
-            if (m_Award != null && m_Award.Length > (i + MAXAWARD / 2) && m_Award[i + MAXAWARD / 2] != null)
-            {
-                if (items.Length > i)
-                {
-                    ItemSheet itmSh = Singleton<SheetManager>.GetInstance().GetItemSheet(items[i].Item);
-                    if (itmSh == null)
-                    {
-                        m_Award[i + MAXAWARD / 2].Clear();
-                    }
-                    else
-                    {
-                        m_Award[i + MAXAWARD / 2].InitValue(itmSh, items[i].Count);
-                    }
-                }
-                else
-                {
-                    m_Award[i + MAXAWARD / 2].Clear();
-                }
-            }
+            int slot = firstSlot + i;
+            if (m_Award == null || m_Award.Length <= slot || m_Award[slot] == null)
+            {
+                continue;
+            }
+
+            // Slots beyond the reward's item count are cleared; a reward with one item shows it in
+            // the first slot of its half and empties the second.
+            ItemSheet itmSh = null;
+            if (items.Length > i)
+            {
+                itmSh = Singleton<SheetManager>.GetInstance().GetItemSheet(items[i].Item);
+            }
+
+            if (itmSh == null)
+            {
+                m_Award[slot].Clear();
+                continue;
+            }
+
+            if (isCurrentRank && itmSh.m_ItemType == TItemType.UnboundMoney)
+            {
+                // Remembers the coin count so the award tip can show it.
+                m_AwardCoinNum = items[i].Count;
+            }
+
+            m_Award[slot].InitValue(itmSh, items[i].Count);
         }
     }
 }
@@ -693,19 +677,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entry currently at this row's index in the nearby-players list, or null when
+    /// the list or the rank index array is missing or the index lies beyond the list.
+    /// </summary>
+    private PBMsgRankCharNode GetRowPlayerInfo()
+    {
+        List<PBMsgRankCharNode> sortedList = Singleton<RankNewManager>.GetInstance().getMyAroundFourPlayer();
+        if (sortedList == null || index >= sortedList.Count)
+        {
+            return null;
+        }
+
+        if (Singleton<RankNewManager>.GetInstance().mAroundPlayerIndex == null)
+        {
+            return null;
+        }
+
+        return sortedList[index];
+    }
+
     private void OnIconBtnClick()
     {
         // The list is fetched again on click, so the row shows the entry currently at its index,
         // not the one it was drawn with.
-        List<PBMsgRankCharNode> sortedList = Singleton<RankNewManager>.GetInstance().getMyAroundFourPlayer();
-        if (sortedList == null || index >= sortedList.Count)
-        {
-            return;
-        }
-
-        int[] RankIndex = Singleton<RankNewManager>.GetInstance().mAroundPlayerIndex;
-        PBMsgRankCharNode playerInfo = sortedList[index];
-        if (playerInfo == null || RankIndex == null)
+        PBMsgRankCharNode playerInfo = GetRowPlayerInfo();
+        if (playerInfo == null)
         {
             return;
         }
@@ -743,19 +740,14 @@
 
     public override void OnInitItem()
     {
-        List<PBMsgRankCharNode> sortedList = Singleton<RankNewManager>.GetInstance().getMyAroundFourPlayer();
         // Rows whose index lies beyond the current list keep the blank texts set in Awake.
-        if (sortedList == null || index >= sortedList.Count)
+        PBMsgRankCharNode playerInfo = GetRowPlayerInfo();
+        if (playerInfo == null)
         {
             return;
         }
 
         int[] RankIndex = Singleton<RankNewManager>.GetInstance().mAroundPlayerIndex;
-        PBMsgRankCharNode playerInfo = sortedList[index];
-        if (playerInfo == null || RankIndex == null)
-        {
-            return;
-        }
 
         if (m_NameLabel != null)
         {
